A row's bib number is only picked up when the server sends it as a JSON integer. If the bib field comes back as a string such as "12", the bib reads as 0. That value is then paired with the row's transponder chips, so the chip is tied to no bib. Bib should accept a whole-number string or a whole double. Callers should also get a general way to read a field as an integer under the same rules.

Right now Bib is defined as Get("bib", 0). Get<T> returns the stored value only when its runtime type is exactly T. The constructor stores JSON strings as string, and numbers as int or double. So a bib the server sends as "12" is a string, and Bib reads it as 0. The same happens to a double that is whole, which can appear when Fields is filled directly. The program pairs each transponder chip with field.Bib, so every such row maps its chips to bib 0. That loses the mapping without any sign that anything went wrong. The class already has lenient readers for strings, booleans and date-times. For integers it has only the strict generic one, and that is the gap.

I want a GetInt(fieldName, defaultValue = 0) reader next to GetBoolean, written in the same style. It looks up the lowercased key. A stored int comes back unchanged. A string counts when int.TryParse accepts it; the default number style allows a leading sign and surrounding spaces. A double counts only when Math.Floor leaves it unchanged and it lies between int.MinValue and int.MaxValue. Everything else gives defaultValue: a missing key, a stored null, a bool, a fractional double, or text that is not a number. Bib then becomes GetInt("bib", 0), and its comment has to describe the new rule.

I could instead change Get<T> so it converts types. But Get<T> is documented as doing no conversion, and other callers probably depend on that. I could also have Bib call GetString and parse the result. That would turn a double like 12.5 into "12.5", and I would have to deal with culture-formatted text. A separate reader keeps Get<T> exact and gives other code a reusable integer read. I reject fractional doubles on purpose and do not truncate them. A bib of 12.5 is more likely bad data than bib 12, and returning the default agrees with how the class handles other values it cannot interpret.

Some edge cases need care. NaN fails the Floor comparison. Infinity passes that comparison but fails the range check. Both give the default, and the cast to int never runs for a value outside the range. Parsing uses the current culture. For plain digits that should not matter, but a test run under a culture with an unusual negative sign would be worth having. Like GetString, GetInt lowercases fieldName without checking for null first. Bib passes a literal, so Bib itself loses nothing.

Examples. With fields ["bib"] and the item ["12"], Bib is 0 today and 12 afterwards. With the item [7], it is 7 before and after. Other cases give 0: a stored double 12.5, the string "12a", or true. " 12 " gives 12. Tests should cover int, numeric string, string with spaces, whole and fractional double, an out-of-range double, null, bool and a missing key. Each should check the result from GetInt and from Bib.

@@ -68,9 +68,10 @@
 	}
 
 	/// <summary>
-	/// Gives the bib only when it is stored as int; a string "12" or a double yields 0.
-	/// </summary>
-	public virtual int Bib => Get("bib", 0);
+	/// Reads the bib through GetInt, so an int, a whole-number string such as "12" or a whole
+	/// double all give the bib; anything else yields 0.
+	/// </summary>
+	public virtual int Bib => GetInt("bib", 0);
 
 	/// <summary>
 	/// Returns the value only when its runtime type is exactly T, with no conversion. A boxed int
@@ -139,6 +140,30 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Converts the value to int where that loses nothing: an int is returned as is, a string is
+	/// parsed as a whole number (surrounding spaces allowed) and a double counts only when it is
+	/// whole and within the Int32 range. Anything else, a stored null or a missing key gives
+	/// defaultValue.
+	/// </summary>
+	public int GetInt(string fieldName, int defaultValue = 0)
+	{
+		if (Fields.TryGetValue(fieldName.ToLower(), out object value))
+		{
+			if (value is int intValue)
+				return intValue;
+
+			if (value is string strValue && int.TryParse(strValue, out int parsed))
+				return parsed;
+
+			if (value is double doubleValue && Math.Floor(doubleValue) == doubleValue
+				&& doubleValue >= int.MinValue && doubleValue <= int.MaxValue)
+				return (int)doubleValue;
+		}
+
+		return defaultValue;
 	}
 
 	/// <summary>
